The display area can only be reshaped to the aspect ratio by enlarging one side, so a size fitted this way can spill past the space it was given. Callers need a way to fit the area inside the available space and centre it.

CalcVideoDisplaySize always keeps the relatively longer side and grows the other one. Its own comment gives the example: at 16:9, 1920 by 800 becomes 1920 by 1080. That "cover" result is larger than the input. If the input is the space the window actually offers, the layout overflows by 280 units vertically. The class also keeps canvasLeft and canvasTop as the layout origin. Nothing here derives them from a fitted size, so there is no way to letterbox the area inside the given space.

I keep the existing cover behaviour exactly as it is and add an optional fitInside parameter that defaults to false. Every current call with two ref arguments therefore still compiles and behaves the same. When the flag is set, the branches swap roles. If the input is wider than AspectRatio, width shrinks to height times the ratio. Otherwise height shrinks to width divided by the ratio. I prefer this to a second, nearly identical private helper because both modes share the same comparison, and that comparison belongs in one place.

On top of that I add a public FitVideoDisplayArea(availableWidth, availableHeight). It fits inside, stores the result in videoDisplayWidth and videoDisplayHeight, and sets canvasLeft and canvasTop to half of the leftover space, so the area sits centred. Other parts of the class probably read those fields when placing windows, so the new origin should flow through to them. I still have to check this.

At 16:9, an available size of 1920 by 800 gives a width of 800 × 16/9 ≈ 1422.2 and a height of 800. That puts canvasLeft at about 248.9 and canvasTop at 0. An input of 800 by 900 keeps width 800 and sets height to 450, which gives canvasTop 225. For the edge cases, a zero height with positive width makes the ratio infinite, so width becomes 0. Zero by zero yields NaN, takes the else branch, and height stays 0. Both end as a 0 by 0 area at the centre. A test should pin these cases and confirm that cover mode still gives 1920 by 1080.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// 在可用区域内按显示比例居中放置视频显示区（更新起点坐标和宽高）
+        /// </summary>
+        public void FitVideoDisplayArea(double availableWidth, double availableHeight)
+        {
+            double width = availableWidth;
+            double height = availableHeight;
+            CalcVideoDisplaySize(ref width, ref height, true);
+
+            videoDisplayWidth = width;
+            videoDisplayHeight = height;
+            canvasLeft = (availableWidth - width) / 2;
+            canvasTop = (availableHeight - height) / 2;
+        }
+
+        /// <summary>
         /// Read-only from outside; only code inside the class can change the broadcast split flag.
         /// </summary>
         public bool IsBroadcastSplitWindow
@@ -89,10 +104,20 @@
         /// relatively longer side and growing the other: at 16:9, 1920 by 800 gives 2.4, which is
         /// at least 1.78, so height becomes 1080; 800 by 900 gives 0.89, so width becomes 1600.
         /// Zero height with positive width takes the first branch; zero by zero yields NaN, fails
-        /// the test and leaves width at zero.
+        /// the test and leaves width at zero. With fitInside set, the relatively longer side
+        /// shrinks instead, so the result never exceeds the input.
         /// </summary>
-        private void CalcVideoDisplaySize(ref double width, ref double height)
+        private void CalcVideoDisplaySize(ref double width, ref double height, bool fitInside = false)
         {
+            if (fitInside)
+            {
+                if (width / height >= VideoDisplayTemplate.AspectRatio)
+                    width = height * VideoDisplayTemplate.AspectRatio;
+                else
+                    height = width / VideoDisplayTemplate.AspectRatio;
+                return;
+            }
+
             // 16:9视频布局区
             if (width / height >= VideoDisplayTemplate.AspectRatio)     // 宽为主
             {
